Startup problems in the sprite manager are hard to diagnose. One constructor leaves the board unset, and Initialize then fails with a bare null reference that gives no hint why. Nothing reports the board size, the computed play area or the title-safe rectangle. Nothing warns when the play area falls outside the title-safe region, or when the cells are not laid out on the 64-pixel spacing the play area assumes. Nothing shows how often Initialize runs or which colours are set to human or computer. Clear debug output is wanted for all of this, with no change in behaviour.

The component has two working constructors. The main one takes a `Cell[,]` and derives `paths` and `playArea` from it right away. The shorter one takes only the graphics manager, the scale matrix and the scaler, and leaves `cells` null. The game object and the main menu both use the shorter one, so in practice the board has to be assigned from outside before `Initialize` runs. `Initialize` reads `cells[0, 0].getLocation()` as its first statement. If that ordering is ever wrong, the result is a plain NullReferenceException inside XNA's component setup, and nothing says which precondition was missed.

The play area is also built on trust. `Initialize` takes the top-left cell's location as the origin and multiplies the column and row counts by 64. Nothing checks that the cells really sit on a 64-pixel grid from that origin. If the grid is laid out with a different spacing or offset, `playArea` silently stops matching what is drawn. `titleSafeRect` is likewise a fixed (192, 108, 1728, 972), and the stored `titleSafeViewport` is never compared with it. Nothing checks that the play area lies inside it.

There are two more blind spots. The gameplay screen calls `spriteManager.Initialize()` directly. If the component is also registered with the game, it can be initialised, and therefore restarted, twice. The options screen sets `BlueCom`, `GreenPlayer` and related flags, and those flags decide what `Restart` builds. None of this is visible while debugging.

I want the component to describe itself through `System.Diagnostics.Debug` output. That output costs nothing in release builds and never changes control flow. I add the `System.Diagnostics` import rather than qualifying every call. I checked the names this file uses against that namespace: `Debug` is the only one it will touch, and nothing in the XNA namespaces already imported here defines a `Debug` type. Using directives are per file, so the other partial files are unaffected.

I considered throwing a descriptive InvalidOperationException when `cells` is null in `Initialize`. That would change the exception type that callers see, and the task is about visibility, not behaviour. So when `cells` is null, or has a zero dimension, I write a message explaining the missing board. Then I let the existing lines fail exactly as they do now. `Debug.Assert` is also out, because it pops a dialog in debug builds, which is a behavioural change of its own.

The layout report goes into one private helper. Both the main constructor and `Initialize` call it, tagged with where it was called from, since the two compute the same rectangles. It logs rows, columns, `playArea` and `titleSafeRect`. It warns when `titleSafeRect.Contains(playArea)` is false. It then checks the far corner. It compares `cells[rows - 1, columns - 1].getLocation()` with the origin plus `(columns - 1) * 64` horizontally and `(rows - 1) * 64` vertically, and logs both positions when they differ.

I take the origin as floats from `cells[0, 0]` rather than from the integer rectangle, so a fractional origin does not cause a false warning. The helper runs only after `cells[0, 0]` has already been read successfully, so the grid is known to be non-empty there. The corner cell is probably always populated, because the grid setup calls `create` on every element. That assumption is worth confirming if grids are ever built elsewhere.

Here is an example. For a 15-row, 20-column grid whose top-left cell is at (320, 108), `playArea` is (320, 108, 1280, 960). Its right edge is 1600 and its bottom edge 1068. Both lie inside the title-safe rectangle, whose right edge is 1920 and bottom edge 1080, so only the summary line appears. The expected far corner is (320 + 19·64, 108 + 14·64) = (1536, 1004). If the last cell reports that position, there is no layout warning.

Move the same grid's origin to (320, 60) and the top edge falls above 108. Today that passes silently. With the new lines, both the constructor and `Initialize` report that the play area extends outside the title-safe area. If the cells were instead spaced 60 pixels apart, the corner cell would be at (1460, 948) rather than (1536, 1004). The mismatch line would name both positions.

In the main constructor I also log the grid shape. When the viewport's `TitleSafeArea` differs from the fixed rectangle, I say so and note that the fixed rectangle is the one used. The existing comment there stays accurate. The short constructor writes one line saying the board is unset and must be assigned before `Initialize`. That way the earlier failure message has a matching breadcrumb showing which constructor was used.

For repeated initialisation, I keep a private counter on the instance. `Initialize` increments it and logs the call number. From the second call on, it adds a warning that `Restart` is running again on the same instance. The counter is private and only read for logging, so nothing else changes.

Before `Restart` I also log the setup that the rest of the class probably consumes. That covers each colour's human and computer flags, the four controller indexes, `numPlayers`, `bestOf` and `playerLives`. A second small helper formats one colour's slot. It flags the contradictory case where a colour is marked both human and computer. The options screen could produce that if it ever sets both flags from the same row value.

Every new line is logging. The order of assignments in both constructors and in `Initialize` is untouched, `Restart` is still called last, and the exceptions on a missing or empty board are the same as before. Every caller's use compiles and behaves as it does now, including the short constructor, the direct `Initialize` call and the flag assignments. No public member is added or renamed.

A test can capture `Debug` output with a trace listener. It should pin down four cases. A grid whose origin is inside the safe region produces no outside-area warning, and one at (320, 60) does. A grid with mismatched spacing produces the corner warning with both positions. Calling `Initialize` twice yields the repeated-call warning on the second call only.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -565,6 +566,12 @@
             /// </summary>
             Rectangle titleSafeRect;
 
+            /// <summary>
+            /// Counts calls to Initialize on this instance so that repeated initialisation, and
+            /// therefore repeated Restart calls, show up in the debug output.
+            /// </summary>
+            int initializeCount = 0;
+
             #region more random textures...
                 /// <summary>
                 /// Gold shield texture.
@@ -629,6 +636,15 @@
             // from it.
             titleSafeViewport = titleSafeArea;
             titleSafeRect = new Rectangle(192, 108, 1728, 972);
+
+            Debug.WriteLine(String.Format("SpriteManager: constructed with a {0} x {1} cell grid (rows x columns).",
+                                          cells.GetLength(0), cells.GetLength(1)));
+            if (titleSafeViewport.TitleSafeArea != titleSafeRect)
+            {
+                Debug.WriteLine(String.Format("SpriteManager: viewport title-safe area {0} differs from the fixed title-safe rectangle {1}; the fixed rectangle is used.",
+                                              titleSafeViewport.TitleSafeArea, titleSafeRect));
+            }
+            LogBoardLayout("constructor");
         }
         
         
@@ -645,6 +661,47 @@
             graphics = g;
             scaler = scales;
             SpriteScale = s;
+            Debug.WriteLine("SpriteManager: constructed without a cell grid; cells must be assigned before Initialize runs.");
+        }
+
+        /// <summary>
+        /// Writes the board size, play area and title-safe rectangle to the debug output. Warns when
+        /// the play area leaves the title-safe rectangle, or when the far corner cell is not where
+        /// the 64-pixel play area assumes it is. Needs a non-empty cells grid.
+        /// </summary>
+        void LogBoardLayout(string source)
+        {
+            int rows = cells.GetLength(0);
+            int columns = cells.GetLength(1);
+            Debug.WriteLine(String.Format("SpriteManager ({0}): board {1} rows x {2} columns, play area {3}, title-safe area {4}.",
+                                          source, rows, columns, playArea, titleSafeRect));
+
+            if (!titleSafeRect.Contains(playArea))
+            {
+                Debug.WriteLine(String.Format("SpriteManager ({0}): play area {1} extends outside the title-safe area {2}.",
+                                              source, playArea, titleSafeRect));
+            }
+
+            float expectedX = cells[0, 0].getLocation().X + (columns - 1) * 64;
+            float expectedY = cells[0, 0].getLocation().Y + (rows - 1) * 64;
+            float actualX = cells[rows - 1, columns - 1].getLocation().X;
+            float actualY = cells[rows - 1, columns - 1].getLocation().Y;
+            if (actualX != expectedX || actualY != expectedY)
+            {
+                Debug.WriteLine(String.Format("SpriteManager ({0}): last cell is at ({1}, {2}) but a 64-pixel grid from cells[0, 0] puts it at ({3}, {4}); the play area may not match the board.",
+                                              source, actualX, actualY, expectedX, expectedY));
+            }
+        }
+
+        /// <summary>
+        /// Describes one colour's human and computer flags for the debug output, marking the
+        /// contradictory case where both are set.
+        /// </summary>
+        string DescribeSlot(string colour, bool human, bool com)
+        {
+            string state = human ? (com ? "human AND computer (conflict)" : "human")
+                                 : (com ? "computer" : "off");
+            return colour + "=" + state;
         }
 
         /// <summary>
@@ -654,6 +711,24 @@
         /// </summary>
         public override void Initialize()
         {
+            initializeCount++;
+            Debug.WriteLine(String.Format("SpriteManager.Initialize: call {0}.", initializeCount));
+            if (initializeCount > 1)
+            {
+                Debug.WriteLine(String.Format("SpriteManager.Initialize: has run {0} times on this instance; Restart runs again each time.",
+                                              initializeCount));
+            }
+
+            // Only reported here; the reads below still fail as before when the board is missing.
+            if (cells == null)
+            {
+                Debug.WriteLine("SpriteManager.Initialize: cells is null; the board must be assigned before Initialize when the constructor without a cell grid is used.");
+            }
+            else if (cells.GetLength(0) == 0 || cells.GetLength(1) == 0)
+            {
+                Debug.WriteLine(String.Format("SpriteManager.Initialize: cells is {0} x {1}; the play area needs at least one cell.",
+                                              cells.GetLength(0), cells.GetLength(1)));
+            }
 
 
             // Same derivation as in the constructor: origin from cells[0, 0], width from the
@@ -668,6 +743,16 @@
             titleSafeRect = new Rectangle(192, 108,
                                       1728, 972);
 
+            LogBoardLayout("Initialize");
+            Debug.WriteLine(String.Format("SpriteManager.Initialize: {0}, {1}, {2}, {3}; controllers {4}/{5}/{6}/{7}; numPlayers {8}, bestOf {9}, playerLives {10}.",
+                                          DescribeSlot("Blue", BluePlayer, BlueCom),
+                                          DescribeSlot("Red", RedPlayer, RedCom),
+                                          DescribeSlot("Purple", PurplePlayer, PurpleCom),
+                                          DescribeSlot("Green", GreenPlayer, GreenCom),
+                                          player1ControllerIndex, player2ControllerIndex,
+                                          player3ControllerIndex, player4ControllerIndex,
+                                          numPlayers, bestOf, playerLives));
+
             // Runs last, so Restart can rely on playArea and titleSafeRect already being set.
             Restart();
  	       }
